Selecting a saved patient score ticks the right score-type boxes and fills in the index values. It does not put those types back into the selected score types, and it never recomputes which index inputs are visible, so the restored values probably stay hidden behind collapsed inputs. If a stored type has no matching box, or the box list is not loaded yet, the restore throws. The code that decides which inputs each score type needs is also long and repetitive. Restoring a score should leave the view exactly as if the user had ticked those boxes by hand.

Two routes lead to the same view state today. When the user ticks or unticks a score type, OnSelectedScoreIllustrate or OnUnSelectedScoreIllustrate collapses all five index inputs and updates medicTypeByScoreTypeReqs.ScoreTypes. It then calls SetScoreIllustrateVisibility, which makes the needed inputs visible again. When a saved patient score is chosen, SelectedPatientScore follows a different route. It unchecks everything, clears the values, collapses the inputs and empties ScoreTypes. It then loads the record, sets IsChecked on the matching ScoreIllustrates entries and writes each ScoreDetail result into ASTValue, ALTValue and the other index texts.

SelectedPatientScore never adds the restored types to ScoreTypes and never calls SetScoreIllustrateVisibility. The setter of IsChecked on the wrapper probably does not run the selection handlers; those are most likely wired to the view's command. If so, the inputs stay collapsed after a restore while their text properties hold values, and ScoreTypes stays empty even though boxes are ticked. The record is therefore shown only half. The next manual tick also starts from an empty ScoreTypes, so the earlier restored types drop out of the visibility calculation.

The restore loop has a second weakness. It picks the checkbox with ScoreIllustrates.Where(s => s.Name == scoreName).FirstOrDefault().IsChecked = true. If the list has no entry with that display name, FirstOrDefault returns null and the assignment throws. The same happens when Enum.GetName gives null for a stored value that is not a defined member, because then nothing has a null Name. It also happens when ScoreIllustrates itself is still null. The method is async void, so that exception is not caught by any awaiting caller.

The third weakness is the shape of SetScoreIllustrateVisibility. It is a series of long Contains chains, one per input, and the PLT condition appears twice, first as AMAP, AGILE3 and AGILE4 and then as FIB4, AGILE3, AGILE4 and AMAP. The second block makes the first one redundant and raises the PLT change twice. The knowledge of which score types need which inputs is spread across five conditions. The mapping from enum member names to display names is a separate switch inside SelectedPatientScore.

I plan to make the score-type requirements a single static table that maps each ScoreIllustrateEnum value to the MedicalIndexIllustrateEnum inputs it needs. The entries copy the present conditions exactly. FAST needs AST. FIB4, AGILE3 and AGILE4 each need AST, PLT and ALT. AMAP needs TBIL, ALB and PLT. Reading the conditions back that way gives AST for FAST, FIB4, AGILE3 and AGILE4, and TBIL and ALB for AMAP only. PLT comes from AMAP, AGILE3, AGILE4 and FIB4, and ALT from FIB4, AGILE3 and AGILE4, which is what the chains say today. SetScoreIllustrateVisibility then takes the distinct union of the entries for the types in ScoreTypes and makes each of those inputs visible. A small switch on MedicalIndexIllustrateEnum sets the matching Visibility property and raises its change. Like before, it only ever sets Visible, so the callers' practice of collapsing first still applies, and an empty ScoreTypes still leaves all five collapsed.

The display names go into a second table holding the five renames the switch had: FIB-4, aMAP, Fast, Agile 3 and Agile 4. A helper returns the table value, or else the enum member name, which keeps the pass-through for any member the switch did not list.

With those tables in place, the restore loop does what a manual tick does. For each stored value it gets the member name with the same Enum.GetName call as now. It skips the value if the name is null or does not parse into ScoreIllustrateEnum. It then looks up the checkbox by display name with a null-conditional on ScoreIllustrates and skips the type if no box is found. For a box that is found, it sets IsChecked and adds the type to ScoreTypes, guarded by the same Contains check OnSelectedScoreIllustrate uses, so the list stays free of duplicates. After the loop it calls SetScoreIllustrateVisibility once. The inputs were collapsed at the start of the method, so the union is computed from a clean state.

I considered calling OnSelectedScoreIllustrate for each restored box instead. That would reuse the manual path, but it would collapse and recompute visibility once per type. It would also rely on the wrapper's ID parsing into the same enum, while the restore matches boxes by Name. I already hold the parsed ScoreIllustrateEnum in the loop, so adding it directly is simpler and keeps one source of truth for the type. I also thought about matching boxes by ID instead of Name. The type of ID on the wrapper is not something I want to depend on, and the existing matching is by Name, so I keep Name.

Skipping a type that has no checkbox, instead of adding it to ScoreTypes anyway, is deliberate. ScoreTypes is meant to mirror the ticked boxes. An input made visible for a type the user cannot see or untick would be confusing and could not be collapsed again through the normal route. The index values from ScoreDetail are still written for every known medical type, exactly as now, because that loop stays untouched.

Example one is a record whose ScoreTypeList holds FIB4 and AMAP. At present the FIB-4 and aMAP boxes are ticked, ScoreTypes stays empty, and all five inputs stay collapsed while ASTValue, PLTValue and the rest receive text. With the new lines ScoreTypes becomes FIB4 then AMAP, and SetScoreIllustrateVisibility shows AST, PLT and ALT for FIB4 plus TBIL and ALB for AMAP, so all five inputs are visible. For a record with only AGILE3, the new state is ScoreTypes containing AGILE3 with AST, PLT and ALT visible and TBIL and ALB collapsed, which is what ticking Agile 3 by hand gives.

Example two is a record whose types include AGILE4 while the loaded ScoreIllustrates has no Agile 4 entry. At present the pass through the loop for AGILE4 throws a NullReferenceException out of an async void method, and the values are never filled. With the new lines Agile 4 is skipped, the other types are restored, visibility is computed from them, and the ScoreDetail values are still written.

The order and count of property-change notifications inside SetScoreIllustrateVisibility change slightly. Inputs are raised in the order the union yields them, and PLT is raised once instead of up to twice. Bindings react to the final value, so this should not matter to the view. The doc comments on SelectedPatientScore and SetScoreIllustrateVisibility, and the file header, describe the old behaviour, so I update them to match.

Tests should pin down several things. Each single score type must produce exactly the inputs the old chains produced, and a mixed set must give their union. A restore must leave ScoreTypes equal to the restored, present types without duplicates, and its visibility must equal what ticking those boxes by hand gives. A record naming a type with no checkbox, or an undefined enum value, must restore the rest without throwing. An empty ScoreTypes must leave everything collapsed.

@@ -3,8 +3,10 @@
  * dictionary and the list of score types from services, then matches an exam's comma-separated
  * Indication text against that dictionary. Checking or unchecking a score type edits
  * medicTypeByScoreTypeReqs.ScoreTypes, then recomputes which index inputs (AST, ALT, PLT, TBIL,
- * ALB) are visible, starting from all collapsed. Selecting a saved patient score clears the
- * inputs, re-checks its score types and refills the index values from the stored record. Bound
+ * ALB) are visible, starting from all collapsed. Which inputs each score type needs is read from
+ * one table. Selecting a saved patient score clears the inputs, re-checks its score types, puts
+ * them back into ScoreTypes, shows the inputs they need and refills the index values from the
+ * stored record. Bound
  * collections are rebuilt inside ExecuteOnUIThread callbacks at ApplicationIdle priority, and
  * several methods catch exceptions and log them through _log.
  */
@@ -25,6 +27,42 @@
 {
     public partial class ExamReportDetailViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Index inputs each score type needs. SetScoreIllustrateVisibility shows the union of the
+        /// entries for the types in ScoreTypes; a type without an entry needs no input.
+        /// </summary>
+        private static readonly Dictionary<ScoreIllustrateEnum, MedicalIndexIllustrateEnum[]> RequiredMedicalIndexesByScoreType =
+            new Dictionary<ScoreIllustrateEnum, MedicalIndexIllustrateEnum[]>
+            {
+                { ScoreIllustrateEnum.FAST, new[] { MedicalIndexIllustrateEnum.AST } },
+                { ScoreIllustrateEnum.FIB4, new[] { MedicalIndexIllustrateEnum.AST, MedicalIndexIllustrateEnum.PLT, MedicalIndexIllustrateEnum.ALT } },
+                { ScoreIllustrateEnum.AGILE3, new[] { MedicalIndexIllustrateEnum.AST, MedicalIndexIllustrateEnum.PLT, MedicalIndexIllustrateEnum.ALT } },
+                { ScoreIllustrateEnum.AGILE4, new[] { MedicalIndexIllustrateEnum.AST, MedicalIndexIllustrateEnum.PLT, MedicalIndexIllustrateEnum.ALT } },
+                { ScoreIllustrateEnum.AMAP, new[] { MedicalIndexIllustrateEnum.TBIL, MedicalIndexIllustrateEnum.ALB, MedicalIndexIllustrateEnum.PLT } }
+            };
+
+        /// <summary>
+        /// Names used in ScoreIllustrates.Name for score types whose enum member name differs.
+        /// Types not listed here use their enum member name unchanged.
+        /// </summary>
+        private static readonly Dictionary<ScoreIllustrateEnum, string> ScoreIllustrateDisplayNames =
+            new Dictionary<ScoreIllustrateEnum, string>
+            {
+                { ScoreIllustrateEnum.FIB4, "FIB-4" },
+                { ScoreIllustrateEnum.AMAP, "aMAP" },
+                { ScoreIllustrateEnum.FAST, "Fast" },
+                { ScoreIllustrateEnum.AGILE3, "Agile 3" },
+                { ScoreIllustrateEnum.AGILE4, "Agile 4" }
+            };
+
+        private static string GetScoreIllustrateDisplayName(ScoreIllustrateEnum scoreType)
+        {
+            string displayName;
+            return ScoreIllustrateDisplayNames.TryGetValue(scoreType, out displayName)
+                ? displayName
+                : scoreType.ToString();
+        }
+
         /// <summary>
         /// Rebuilds SelectedIndications for the given exam by matching its Indication tokens
         /// against AllIndicationItems, and keeps dictionaryItemsTemp as a field-by-field copy of
@@ -342,7 +380,10 @@
         /// Shows a saved patient score. It clears checks, index values, visibility and ScoreTypes,
         /// stores the model in lastSelectedPatientScorce, then loads the record by RecordID. Only a
         /// record with both ScoreTypeList and ScoreDetail updates the view; otherwise everything
-        /// stays cleared. Being async void, callers cannot await it.
+        /// stays cleared. Each restored type that has a checkbox is checked and added to ScoreTypes,
+        /// and visibility is recomputed, so the view matches ticking those boxes by hand. Stored
+        /// values that are not ScoreIllustrateEnum members, or have no checkbox, are skipped.
+        /// Being async void, callers cannot await it.
         /// </summary>
         private async void SelectedPatientScore(PatientScoreTempViewModel model)
         {
@@ -357,44 +398,34 @@
             {
                 foreach (var i in scoreCaculatorRecordModel.ScoreTypeList)
                 {
-                    // Enum member names are mapped to the display names used in
-                    // ScoreIllustrates.Name, for example FIB4 to "FIB-4" and AGILE3 to "Agile 3".
-                    // Names not listed in the switch pass through unchanged.
-                    var scoreName = System.Enum.GetName(typeof(Telvevan.Core.Data.ScoreIllustrateEnum), i);
-                    switch (scoreName)
-                    {
-                        case "FIB4":
-                            {
-                                scoreName = "FIB-4";
-                            }
-                            break;
-                        case "AMAP":
-                            {
-                                scoreName = "aMAP";
-                            }
-                            break;
-                        case "FAST":
-                            {
-                                scoreName = "Fast";
-                            }
-                            break;
-                        case "AGILE3":
-                            {
-                                scoreName = "Agile 3";
-                            }
-                            break;
-                        case "AGILE4":
-                            {
-                                scoreName = "Agile 4";
-                            }
-                            break;
-                    }
-                    // Checks the first entry whose Name equals the mapped name. This requires
-                    // ScoreIllustrates to be loaded and to contain that name.
-                    ScoreIllustrates.Where(s => s.Name == scoreName).FirstOrDefault().IsChecked = true;
+                    // The stored value is turned into its ScoreIllustrateEnum member; a value that
+                    // names no member is skipped instead of stopping the restore.
+                    var enumName = System.Enum.GetName(typeof(Telvevan.Core.Data.ScoreIllustrateEnum), i);
+                    ScoreIllustrateEnum scoreType;
+                    if (string.IsNullOrEmpty(enumName) || !Enum.TryParse(enumName, out scoreType))
+                    {
+                        continue;
+                    }
+                    // Checks the first entry whose Name equals the display name, for example FIB4
+                    // maps to "FIB-4" and AGILE3 to "Agile 3". A type with no such entry, or no
+                    // loaded ScoreIllustrates at all, is skipped.
+                    var scoreName = GetScoreIllustrateDisplayName(scoreType);
+                    var scoreIllustrate = ScoreIllustrates?.FirstOrDefault(s => s.Name == scoreName);
+                    if (scoreIllustrate == null)
+                    {
+                        continue;
+                    }
+                    scoreIllustrate.IsChecked = true;
+                    // The type is recorded the same way a manual check records it, once only.
+                    if (!medicTypeByScoreTypeReqs.ScoreTypes.Contains(scoreType))
+                    {
+                        medicTypeByScoreTypeReqs.ScoreTypes.Add(scoreType);
+                    }
                     RaisePropertyChanged("score");
                     RaisePropertyChanged("ScoreIllustrates");
                 }
+                // The inputs were collapsed above; show the ones the restored types need.
+                SetScoreIllustrateVisibility();
                 // Each detail's Result is written to the index text chosen by its MedicalType.
                 // Other types are ignored, and a later detail of the same type overwrites an
                 // earlier one.
@@ -425,76 +456,57 @@
         }
 
         /// <summary>
-        /// Makes the index inputs visible for the types in ScoreTypes. It only ever sets Visible,
-        /// so callers collapse everything first. Example: {AMAP} shows TBIL, ALB and PLT; {FIB4}
-        /// shows AST, PLT and ALT; an empty set leaves all five collapsed.
+        /// Makes visible the union of the inputs RequiredMedicalIndexesByScoreType lists for the
+        /// types in ScoreTypes. It only ever sets Visible, so callers collapse everything first.
+        /// Example: {AMAP} shows TBIL, ALB and PLT; {FIB4} shows AST, PLT and ALT; an empty set
+        /// leaves all five collapsed.
         /// </summary>
         private void SetScoreIllustrateVisibility()
         {
             if (medicTypeByScoreTypeReqs != null && medicTypeByScoreTypeReqs.ScoreTypes != null)
             {
-
-                // AST is needed by FAST, FIB4, AGILE3 and AGILE4.
-                if (
-                      medicTypeByScoreTypeReqs.ScoreTypes.Contains(ScoreIllustrateEnum.FAST)
-                      ||
-                      medicTypeByScoreTypeReqs.ScoreTypes.Contains(ScoreIllustrateEnum.FIB4)
-                      ||
-                     medicTypeByScoreTypeReqs.ScoreTypes.Contains(ScoreIllustrateEnum.AGILE3)
-                      ||
-                     medicTypeByScoreTypeReqs.ScoreTypes.Contains(ScoreIllustrateEnum.AGILE4)
-                  )
-                {
+                // Each needed input is shown and announced once, even when several checked types
+                // need it.
+                var requiredMedicalIndexes = medicTypeByScoreTypeReqs.ScoreTypes
+                    .Where(t => RequiredMedicalIndexesByScoreType.ContainsKey(t))
+                    .SelectMany(t => RequiredMedicalIndexesByScoreType[t])
+                    .Distinct()
+                    .ToList();
+                foreach (var medicalType in requiredMedicalIndexes)
+                {
+                    SetMedicalIndexVisible(medicalType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the input for one index type visible and announces the change. Other types are
+        /// ignored.
+        /// </summary>
+        private void SetMedicalIndexVisible(MedicalIndexIllustrateEnum medicalType)
+        {
+            switch (medicalType)
+            {
+                case MedicalIndexIllustrateEnum.AST:
                     ASTVisibility = Visibility.Visible;
                     RaisePropertyChanged(nameof(ASTVisibility));
-
-                }
-                if (
-                       medicTypeByScoreTypeReqs.ScoreTypes.Contains(ScoreIllustrateEnum.AMAP)
-                   )
-                {
+                    break;
+                case MedicalIndexIllustrateEnum.ALT:
+                    ALTVisibility = Visibility.Visible;
+                    RaisePropertyChanged(nameof(ALTVisibility));
+                    break;
+                case MedicalIndexIllustrateEnum.PLT:
+                    PLTVisibility = Visibility.Visible;
+                    RaisePropertyChanged(nameof(PLTVisibility));
+                    break;
+                case MedicalIndexIllustrateEnum.TBIL:
                     TBILVisibility = Visibility.Visible;
                     RaisePropertyChanged(nameof(TBILVisibility));
+                    break;
+                case MedicalIndexIllustrateEnum.ALB:
                     ALBVisibility = Visibility.Visible;
                     RaisePropertyChanged(nameof(ALBVisibility));
-                }
-                if (
-                        medicTypeByScoreTypeReqs.ScoreTypes.Contains(ScoreIllustrateEnum.AMAP)
-                        ||
-                        medicTypeByScoreTypeReqs.ScoreTypes.Contains(ScoreIllustrateEnum.AGILE3)
-                        ||
-                        medicTypeByScoreTypeReqs.ScoreTypes.Contains(ScoreIllustrateEnum.AGILE4)
-                   )
-                {
-                    PLTVisibility = Visibility.Visible;
-                    RaisePropertyChanged(nameof(PLTVisibility));
-                }
-                if (
-                        medicTypeByScoreTypeReqs.ScoreTypes.Contains(ScoreIllustrateEnum.FIB4)
-                        ||
-                        medicTypeByScoreTypeReqs.ScoreTypes.Contains(ScoreIllustrateEnum.AGILE3)
-                        ||
-                        medicTypeByScoreTypeReqs.ScoreTypes.Contains(ScoreIllustrateEnum.AGILE4)
-                        ||
-                        medicTypeByScoreTypeReqs.ScoreTypes.Contains(ScoreIllustrateEnum.AMAP)
-                   )
-                {
-                    PLTVisibility = Visibility.Visible;
-                    RaisePropertyChanged(nameof(PLTVisibility));
-                }
-
-                // ALT is needed by FIB4, AGILE3 and AGILE4, but not by FAST or AMAP.
-                if (
-                        medicTypeByScoreTypeReqs.ScoreTypes.Contains(ScoreIllustrateEnum.FIB4)
-                        ||
-                        medicTypeByScoreTypeReqs.ScoreTypes.Contains(ScoreIllustrateEnum.AGILE3)
-                        ||
-                        medicTypeByScoreTypeReqs.ScoreTypes.Contains(ScoreIllustrateEnum.AGILE4)
-                   )
-                {
-                    ALTVisibility = Visibility.Visible;
-                    RaisePropertyChanged(nameof(ALTVisibility));
-                }
+                    break;
             }
         }
 
